The camera shake component shows a flat list of unexplained fields in the Inspector: shake, shakeAmount, decreaseFactor, bossShake, _isBossShakeEnd, deadZoomInShake, _gameOver, originSize and the rest. The meaning of each lives only in code comments, or nowhere. Nothing tells a designer that durations are seconds scaled by decreaseFactor. It also does not say that originSize is overwritten on enable, or that some fields are runtime flags and not settings. The Inspector should group these fields and explain each one on hover, so tuning does not need the source. Behaviour and serialized values must not change.

Every setting this component exposes is a bare public field, so Unity lists them in declaration order with no grouping and no hover text. The target transform, the normal shake settings, the boss-entrance settings, the runtime flags and the captured zoom all run together in one list. The only explanations are two XML summaries on shake and _isBossShakeEnd plus the file's header comment, and the Inspector never shows those.

Several fields are easy to misread from the Inspector alone. originSize shows 3.6, but OnEnable overwrites it with the camera's orthographic size, so editing it there does nothing useful. _isBossShakeEnd and _gameOver look like settings but are state flags. The BOSS_APPEAR branch clears _isBossShakeEnd before snapping the camera back, and OnEnable clears _gameOver. deadZoomInShake only matters in the TIMEOUT state. decreaseFactor scales the countdown of both shake and bossShake, which the name alone does not say.

Unity has a standard way to present this: Header attributes group the fields and Tooltip attributes show text on hover. Both live in UnityEngine, which the file already imports, and neither affects serialization. Existing scenes and prefabs keep their stored values, and GameScene, which adds the component at runtime and sets camTransform and bossZoominOriginalPos, is unaffected. GameManager writes shake, shakeAmount, bossShake, bossShakeAmount, deadZoomInShake, bossZoominOriginalPos and _gameOver directly. All of these keep their names and types, so every caller compiles and behaves as before.

I thought about adding Range sliders to the amounts and durations. Callers set values as small as 0.0000001 and as large as 1. Range only limits Inspector editing and never clamps code writes, and any bound I picked would be a guess about what designers need. I also thought about hiding _isBossShakeEnd, which looks like pure state. Hiding it would take away a useful view while debugging the boss entrance, so a tooltip that marks it as a runtime flag is the better fit. The private originalPos and zoominOriginalPos are not serialized, so they need nothing.

The groups follow the order of the Update branches. A target group holds camTransform. A shake group holds shake, shakeAmount and decreaseFactor. A boss entrance group holds bossShake, bossShakeAmount, bossZoominOriginalPos and _isBossShakeEnd. A state group holds deadZoomInShake, _gameOver and originSize. The existing summaries stay above their fields and the attributes sit between the comment and the declaration, which C# allows. While touching the declarations I align the tab-indented ones to the four-space indentation the rest of the class uses. This is whitespace only.

The tooltip text has to match the code exactly. For shake it says the value is seconds at a decrease factor of 1. The countdown subtracts Time.deltaTime times decreaseFactor each frame, so GameManager's shake of 1f lasts about one second at factor 1 and about half a second at factor 2. Its 0.3f lasts about 0.3 s and 0.15 s respectively. These durations are the same before and after the change, because only metadata changes. For originSize the text says it is captured on enable and restored only when _gameOver is set and none of the READY, PLAY, TIMEOUT-with-zoom, BOSS_APPEAR or BOSS_DEAD branches applies, since the final else-if sits behind those. For deadZoomInShake it says the TIMEOUT shake then centres on the fixed zoom-in point.

The _isBossShakeEnd tooltip must repeat the summary's contract. The flag is set when bossShake runs out. It starts out true, and the first BOSS_APPEAR frame with no boss shake left consumes it. On that frame the camera snaps to bossZoominOriginalPos and the flag clears. The tooltip says this without claiming more than the branch does.

A check for this should be a scene or prefab that already holds a CameraShake with non-default values, opened before and after. The values must be unchanged and the fields must appear under the four headers. In play mode, triggering the normal, timeout and boss shakes should move the camera exactly as before. The attributes add no code path, so nothing beyond the Inspector layout should differ.

@@ -11,26 +11,42 @@
 
 public class CameraShake : MonoBehaviour
 {
+    [Header("Target")]
+    [Tooltip("Transform moved by the shake; usually the camera's own transform.")]
     public Transform camTransform;
     /// <summary>
     /// Seconds of shaking left at decreaseFactor 1; e.g. 0.5 jitters for about half a second, and
     /// at decreaseFactor 2 for about a quarter.
     /// </summary>
+    [Header("Shake")]
+    [Tooltip("Seconds of shaking left at a decrease factor of 1. Set above zero to start a shake in READY, PLAY or a zoomed-in TIMEOUT.")]
     public float shake = 0;
+    [Tooltip("Radius of the random offset applied each frame during a normal shake.")]
     public float shakeAmount = 0.7f;
+    [Tooltip("How fast shake and bossShake count down; 2 halves the shake duration.")]
     public float decreaseFactor = 1;
-	public float bossShake = 0;
+
+    [Header("Boss Entrance")]
+    [Tooltip("Seconds of boss-entrance shaking left at a decrease factor of 1. Only counts down in BOSS_APPEAR.")]
+    public float bossShake = 0;
+    [Tooltip("Radius of the random offset applied each frame during the boss-entrance shake.")]
     public float bossShakeAmount = 0.7f;
-	public Vector3 bossZoominOriginalPos;
+    [Tooltip("Rest position for the boss-entrance shake; usually copied from the camera's local position.")]
+    public Vector3 bossZoominOriginalPos;
 	/// <summary>
 	/// Set when the boss shake runs out, so the next frame snaps to bossZoominOriginalPos once and
 	/// then clears it.
 	/// </summary>
-	public bool _isBossShakeEnd = true;
+    [Tooltip("Runtime flag: set when the boss shake runs out; the next BOSS_APPEAR frame snaps to the boss rest position and clears it.")]
+    public bool _isBossShakeEnd = true;
     Vector3 originalPos;
 	Vector3 zoominOriginalPos;
-	public bool deadZoomInShake = false;
+    [Header("State")]
+    [Tooltip("When set, the TIMEOUT state shakes the camera around a fixed zoom-in point.")]
+    public bool deadZoomInShake = false;
+    [Tooltip("Runtime flag: set at game over to restore the rest position and orthographic size. Cleared on enable.")]
     public bool _gameOver = false;
+    [Tooltip("Orthographic size captured from the main camera on enable, so edits here are overwritten. Restored once _gameOver is set and no other camera state applies.")]
     public float originSize = 3.6f;
 
     void Awake()
